Once every frame of the connect-the-dots panel has been used, asking for a new variant keeps the same one, so a long session gets stuck repeating a single puzzle. Designers should be able to opt a panel in to starting over: used frames become available again and the next variant sits in a different frame from the one just played. Panels that do not opt in must behave as today.

When ResetTask is called with changeIndex true, it only rerolls selectedIndex if HasFreeFrame returns true. The comment there says so directly: the reroll is skipped if every frame is used. That guard is right in itself, since a reroll looking for an unused frame would never finish if there were none. The consequence is that after the last frame is taken selectedIndex keeps its value, and nothing in this branch makes a frame available again. Every later reset then works from the same index.

I want an opt-in way out of that dead end. A serialized bool on the panel, recycleFrames, suits the existing inspector fields, and false as its default means existing scenes take the same path as now. Simply dropping the HasFreeFrame guard is not an option because the reroll would spin. Picking any index without regard to used frames would end the repetition, but it would also lose the rule that each frame is visited once per round. Freeing the frames first and then letting the existing reroll run keeps that rule for every round.

The frame just played should stay marked, otherwise the fresh round could open with the very same frame. ReleaseFrames therefore rounds selectedIndex down to its even frame index and skips that one. It walks even indexes only, because frames come in pairs, and it stops at the smaller of dotGroups.Length and TaskManager.TASK_VARIANTS so that it frees only frames the reroll can land on. Deactivating the first child is enough to free a frame, since that child is the mark of use; the frame's Image has already been turned off at the start of ResetTask.

Take four groups, assuming TASK_VARIANTS is at least four, with frames 0 and 2 both used and selectedIndex at 3. Today HasFreeFrame is false, the reroll is skipped and selectedIndex remains 3. With recycleFrames on, the current frame is 2, so only frame 0 is released, HasFreeFrame becomes true, and the reroll can settle only on 0 or 1. With two groups the loop visits index 0 alone, which is also the current frame, so nothing is freed. The second HasFreeFrame check still guards the reroll, and the index stays put instead of hanging. That limit is acceptable because such a panel has no different frame to move to, and the tooltip says so.

A test should pin down three cases: with the option off and all frames used, selectedIndex is unchanged and no first child is deactivated; with it on and four groups, the new index belongs to the other frame and the frame just played is still marked; with it on and two groups, ResetTask returns with the index unchanged. A reset with changeIndex false should free nothing either way, since the release sits inside the changeIndex branch.

@@ -34,6 +34,12 @@
     [SerializeField] private GameObject[] lines;
     [SerializeField] private SfxGroup sfx;
     [SerializeField] private RectTransform mainFrame;
+    /// <summary>
+    /// When set, running out of unused frames starts a new round instead of repeating the last
+    /// variant. Off by default.
+    /// </summary>
+    [Tooltip("Free the used frames once all are used. Needs more than two dot groups to have an effect.")]
+    [SerializeField] private bool recycleFrames = false;
 
     private GameObject[] necessaryLines;
     private Canvas canvas; //reference main canvas
@@ -119,6 +125,13 @@
         }
         if (changeIndex)
         {
+            // With recycleFrames on, running out of frames first frees all but the current one, so
+            // the reroll below has something to pick.
+            if (recycleFrames && !HasFreeFrame())
+            {
+                ReleaseFrames();
+            }
+
             // Rerolls until the index exists and its frame, frame pairs being 0-1, 2-3 and so on,
             // is not already in use; skipped if every frame is used.
             if (HasFreeFrame())
@@ -428,6 +441,20 @@
     private void SetNavigation(bool enable, GameObject dot)
     {
     }
+    private void ReleaseFrames()
+    {
+        // The frame just played stays marked, so a new round never opens with the same frame.
+        int currentFrame = selectedIndex % 2 == 0 ? selectedIndex : selectedIndex - 1;
+        for (int i = 0; i < dotGroups.Length && i < TaskManager.TASK_VARIANTS; i += 2)
+        {
+            // Only the first child, which marks the frame as used, needs to go. ResetTask has
+            // already turned off the Image of every used frame.
+            if (i != currentFrame)
+            {
+                mainFrame.GetChild(i).GetChild(0).gameObject.SetActive(false);
+            }
+        }
+    }
     private bool HasFreeFrame()
     {
         // Checks the first Min(groups, TASK_VARIANTS) indexes using the same even-rounded frame,
